SetRules reads the labelled text that VIntervalRules writes, such as 最大出价:【2.5】, yet it never looks at the labels. Each value goes to a column purely by its place in the list. Somebody who edits the text by hand and leaves out a piece, or swaps two, gets values sent to the wrong settings without any warning about the order. Pieces with recognised labels should reach the setting they name, in any order, and settings left out should keep their current values. Text with an unknown, missing or repeated label must keep being read by position as today, and the written text must not change.

The text form carries a label in front of every value, but the reading side throws that label away. In the loop of SetRules, the first colon only marks where the value begins, and the column comes from TimeIntervalMapping indexed by the loop counter. The label is there for a human reader, and a human reader will naturally believe that it decides where the value goes. It does not, and nothing in the loop compares it with anything.

Take the rule part 最大出价:【2.5】,最小出价:【0.5】. Today the loop cuts out 2.5 and hands it to the mapping at index 0, then cuts out 0.5 and hands it to index 1. By the order in which the text is written, those are the places of the device and the rank condition. Whether ImportConvert rejects such values or quietly accepts them I still have to check, but either way the two bids never arrive at the bid columns. With the labels honoured, 0.5 goes to index 2 and 2.5 to index 3, which are the places of 最小出价 and 最大出价.

What I need is a table of labels in column order, so that the index of a label in the table is the index into TimeIntervalMapping. I keep it as a private static array next to the fields. The order has to be the one in which VIntervalRules writes its pieces, because that is the order the position-based reading already relies on. For text straight from VIntervalRules, label index and position are therefore the same number, and a round trip picks the same columns as before.

The harder question is what to do when the labels are not all usable. Deciding piece by piece, with a fallback to position for the odd one, looks tempting but mixes two numbering schemes. A piece with an unknown label in second place would claim index 1 while a properly labelled 排名条件 elsewhere claims index 1 too, and one of them would silently win. I prefer a rule for the whole text: if every piece has a known label and no label repeats, labels decide; otherwise position decides for all of them, exactly as now.

That choice also protects text that works today only because labels are ignored. A list starting with 设备类型:【X】 in place of 设备:【X】 is accepted by position now, and it still is, since 设备类型 is not in the table. A piece with no colon at all behaves the same way: IndexOf gives -1, the value is cut from the second character to the one before last, so 【X】 yields X, and the new lookup must not throw before that point. Hence the explicit check for a negative index before taking the label.

The check itself can be short. I collect the pieces twice, once keyed by position and once keyed by label index, and compare the number of labelled entries with the number of pieces. An unknown label adds no entry and a repeated one overwrites an earlier entry, so in both cases the count falls short and the positional set is returned. 最大出价:【2】,最大出价:【3】 gives one labelled entry for two pieces and so still goes to indexes 0 and 1. I trim the label, because a space after a comma is harmless today and should not switch the lookup off.

Order of application matters as well. ConvertValue works on the object itself, and a rank text such as PC-精确:1 may well be interpreted with the device already set; that is probably so, and I would rather not depend on the answer. A SortedDictionary keyed by column index makes the loop visit columns in ascending order whatever the order of the text. Reordered pieces are then applied in the same sequence as a normally written list.

I keep the slicing of values inside the applying loop rather than doing it while collecting. A malformed piece then still fails at its turn, after the earlier ones have been applied, which is the partial result that the comment in SetRules describes. The trailing empty piece left by a final comma has no label, so it sends the text down the positional path and fails there as it does now.

Rewriting VIntervalRules to take its labels from the new table would give a single source for them, but it would touch every line that produces the text only to leave the output identical. I leave the writer alone and note the link in its comment. If someone later renames a label in one place only, full text in the usual order falls back to position and still reads correctly. The comment on SetRules also says that a short list of pieces is a failure, which the loop never enforced, and short labelled lists are now plainly useful, so that wording has to go.

Tests should pin a full round trip, a shuffled full list giving the same rule as the ordered one, and a list with only 最大出价 leaving the other settings at their prior values. They should also hold the fallback in place with one unknown label, one repeated label and one piece without a label. One limit remains: a shuffled list with a single misspelt label is still read by position, and that is the price of leaving today's accepted text alone.

@@ -2,7 +2,8 @@
  * Holds one time-interval bidding rule for a keyword. A new instance starts from fixed defaults.
  * The rule can be copied, turned into an upload item with the same fields, and written to or read
  * from a one-line text form. VIntervalRules builds that text as "HH:mm-HH:mm{label:【value】,...}",
- * and SetRules splits the same shape on the braces and commas, passing each value by its position
+ * and SetRules splits the same shape on the braces and commas, passing each value by its label, or
+ * by its position when the labels are not all known and distinct,
  * through the column mapping to ImportConvert. The V-prefixed properties either turn enum values
  * into display text through GetAttachBinderData or only store text that callers set.
  */
@@ -30,6 +31,14 @@
 			// initial values: IsDefault, DataStatus, the name fields, VRegion and SelKwIds.
 			SetDefault();
 		}
+
+		// Labels of the pieces in the text form. The index of a label is the index of its column in
+		// BidColumnAdapter.TimeIntervalMapping, so the order must match VIntervalRules.
+		private static readonly string[] intervalRuleLabels = new string[]
+		{
+			"设备", "排名条件", "最小出价", "最大出价", "出价类型", "地域",
+			"出价策略", "恢复价格", "优先级", "是否预出价", "按区域获客出价"
+		};
 
 		private bool isDefault;
 
@@ -341,8 +350,9 @@
 				StringBuilder builder = new StringBuilder();
 				// SetRules reads this layout back. The text before '{' is the interval, and inside
 				// the braces each comma-separated piece has one bracket character after its first
-				// colon and one at its end. The order of the pieces is what the positional mapping
-				// in SetRules follows.
+				// colon and one at its end. The labels and their order are repeated in
+				// intervalRuleLabels, and SetRules falls back to the order when it cannot use the
+				// labels, so both places must be changed together.
 				builder.Append(VInterval);
 				builder.Append("{");
 				builder.Append("设备:"); builder.Append("【" + VDevice + "】,");
@@ -377,12 +387,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Keys each piece by the index of its column. Labels decide only when every piece has a
+		/// known label and no label repeats; otherwise all pieces are keyed by their position.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static SortedDictionary<int, string> ArrangeRules(string[] ruleStrs)
+		{
+			SortedDictionary<int, string> byLabel = new SortedDictionary<int, string>();
+			SortedDictionary<int, string> byPosition = new SortedDictionary<int, string>();
+			for (int i = 0; i < ruleStrs.Length; i++)
+			{
+				byPosition[i] = ruleStrs[i];
+				int index = ruleStrs[i].IndexOf(':');
+				if (index < 0) continue;
+				int column = Array.IndexOf(intervalRuleLabels, ruleStrs[i].Substring(0, index).Trim());
+				if (column >= 0) byLabel[column] = ruleStrs[i];
+			}
+			// An unknown label adds no entry and a repeated one overwrites an entry, so either
+			// makes the count fall short.
+			return byLabel.Count == ruleStrs.Length ? byLabel : byPosition;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool SetRules(string value)
 		{
-			// Any parse failure, such as a missing brace, a missing colon in the interval or a
-			// short list of pieces, is logged and returns false. Fields set before the failure
-			// stay changed.
+			// Any parse failure, such as a missing brace, a missing colon in the interval or an
+			// empty piece, is logged and returns false. Fields set before the failure stay
+			// changed. Columns without a piece in the text are not touched.
 			try
 			{
 				string str = value;
@@ -398,18 +430,18 @@
 				// Only the text between the first '{' and the first '}' is parsed, so anything
 				// after the closing brace is ignored.
 				string ruleStr = str.Substring(indexStart + 1, indexEnd - indexStart - 1);
-				string[] ruleStrs = ruleStr.Split(new char[] { ',' });
-				for (int i = 0; i < ruleStrs.Length; i++)
+				SortedDictionary<int, string> rules = ArrangeRules(ruleStr.Split(new char[] { ',' }));
+				// The keys are column indexes in ascending order, so the values are applied in
+				// column order whatever the order of the pieces in the text.
+				foreach (KeyValuePair<int, string> rule in rules)
 				{
 					// The first colon ends the label, so a colon inside the value, as in the rank
 					// text "PC-精确:1", stays in the value.
-					int index = ruleStrs[i].IndexOf(':');
+					int index = rule.Value.IndexOf(':');
 					// Drops the one character after the colon and the last character, so "设备:【X】"
 					// yields "X".
-					string itemValue = ruleStrs[i].Substring(index + 2, ruleStrs[i].Length - index - 3);
-					// Each piece is matched to a column by its index i, not by its label, so the
-					// order of the pieces must match TimeIntervalMapping.
-					ImportConvert.ConvertValue(BidColumnAdapter.TimeIntervalMapping[i], itemValue, this);
+					string itemValue = rule.Value.Substring(index + 2, rule.Value.Length - index - 3);
+					ImportConvert.ConvertValue(BidColumnAdapter.TimeIntervalMapping[rule.Key], itemValue, this);
 				}
 				return true;
 			} catch (Exception ex)
